Working out where a remote path sits relative to a directory is unreliable. Subtracting `A:/PLC` from `A:/PLCBackup/x` cuts a folder name in half, while subtracting it from `/A:/PLC/x` does nothing, although both ways of writing the drive are meant to be equal. Since a path outside the root comes back untouched, callers also need a direct way to ask whether a remote path lies in a given directory. Asking a path without any slash for its directory throws; it should give its drive, or `/` when it has none. Folder names must stay case-sensitive.

`SubtractRoot` treats the root as raw text. It tests `Path.StartsWith(root.Path)`, cuts off as many characters as the root has, and trims leading slashes from what remains. Nothing checks that the cut falls between two folder names. The header of this class promises that `A:/x` and `/A:/x` are treated alike, and the drive checks keep that promise by trimming slashes first, but a raw prefix test cannot.

Two inputs show both halves of the problem. With root `A:/PLC`, the path `A:/PLCBackup/x` passes the prefix test and yields `Backup/x`, a folder that does not exist anywhere. With the same root, `/A:/PLC/x` fails the test because of its leading slash and comes back whole. What I want is for the first to come back unchanged, since it is not under the root, and for the second to give `x`.

The obvious small repair is to append a slash to the root before the prefix test. That settles `PLCBackup`, but it needs special handling for a path equal to its root and for a root of `/`, and it does nothing for the drive spelling. Splitting both sides with `SplitSeparator` and joining the leftover segments handles all of that, but it also drops empty entries, so `A:/PLC/sub/` minus `A:/PLC` would become `sub` where it gives `sub/` now. I don't want to change remainders that are right today.

So I split only the root and walk the path by index. `FindEndOfRoot` skips leading slashes, compares each root segment in place, requires a slash or the end of the path after it, and then skips slashes again. It returns the index where the remainder starts, or -1. `SubtractRoot` takes the substring from there, which leaves later double slashes and a trailing slash exactly as they are. For `A:/PLCBackup/x` the segment `PLC` matches, the next character is `B`, and the answer is -1. For `/A:/PLC/x` the walk starts at index 1, passes `A:` and `PLC`, and stops at the `x`.

The drive needs two exceptions. The drive checks ignore case, so a root of `A:/` should also cover `a:/x`; only the drive segment is compared that way, and folder names are compared exactly, in line with the case-sensitive `PLC/` test in `IsInPlcDirectory`. The other exception is the form with no slash after the drive. `A:PLC/x` counts as being on drive A:, and subtracting `A:` from it gives `PLC/x` at present. Demanding a slash after the drive would break that, so the boundary check is waived for the drive segment. Because the matcher needs to know what a drive looks like, I move the two prefixes into constants that `IsOnDriveA` and `IsOnDriveS` use as well, rather than spelling them a second time.

Roots without segments deserve a look, because `/` is probably the most common one. It splits into nothing, so only leading slashes are skipped: `/PLC/x` gives `PLC/x` and `/A:/x` gives `A:/x`, the same as now. `A:/x` minus `/` is returned whole today, and the walk also ends at index 0 and yields an equal path. A root with a trailing slash does change: `A:/PLC` minus `A:/PLC/` comes back unchanged now and will be empty, as it already is when the root has no trailing slash. Likewise `PLC/x` minus `/PLC` becomes `x`, because leading slashes carry no meaning in the comparison. I do not equate a drive-less root with A: here; `/PLC/x` is still not under `A:/PLC`. A root written with backslashes still does not match a slash-separated path, since I split its raw `Path` on `/` only.

`SubtractRoot` returns `this` when the root does not apply, which is a poor signal for a caller that only wants to know about containment. The index already holds the answer, so I expose it as `IsWithin`, which is true for the directory itself too. Sharing one matcher means the two can never disagree. I keep it on the remote class instead of making it abstract on the base, which would oblige the local class to follow.

`GetDirectory` is the other direction of the same question. It cuts at `Path.LastIndexOf('/')`, and for `x.txt` that is -1, so `Substring` throws. The upload sequence already checks `ContainsSeparator` first and falls back to `/`, which tells me what a bare name should mean. I return the same thing from the method itself. For a path on a drive I return the two-character prefix instead: answering `/` for `S:x.txt` would silently lose the drive. `A:` then gives `A:`, just as `A:/` does today. Paths with a slash still go through the existing two lines, so `/x` keeps giving `/`.

The comparison also changes from the culture-sensitive `StartsWith(string)` to an ordinal one. For names on a controller that is the right choice, and the index arithmetic needs it: a linguistic match may cover a different number of characters than the segment has.

Tests should pin down the sibling folder, both drive spellings in both positions, a lower-case drive, a lower-case `plc` that must not match, the `/` root, a root with a trailing slash, and a remainder such as `sub/` that keeps its slash. `IsWithin` needs the equal path and the sibling folder. For `GetDirectory`, `x.txt`, `A:`, `S:x.txt`, `/x` and `A:/PLC` cover every outcome.

@@ -2,6 +2,7 @@
  * Implements FilePath for slash-separated remote paths whose first segment may be the drive prefix
  * "A:" or "S:". The drive checks trim leading and trailing slashes first, so "A:/x" and "/A:/x"
  * are treated alike. IsRoot and IsInPlcDirectory build on these checks and on WithoutDrive.
+ * SubtractRoot and IsWithin compare whole segments and accept either way of writing the drive.
  */
 using System.Linq;
 
@@ -9,6 +10,9 @@
 {
     public class RemoteFilePath : FilePath
     {
+        private const string DriveA = "A:";
+        private const string DriveS = "S:";
+
         public RemoteFilePath(string path) : base(path) { }
 
         public override LocalFilePath ToLocal()
@@ -53,17 +57,30 @@
 
         public override FilePath SubtractRoot(FilePath root)
         {
-            if (!Path.StartsWith(root.Path))
+            // "/A:/PLC/x" minus "A:/PLC" gives "x"; "A:/PLCBackup/x" is not below that root and
+            // is returned unchanged.
+            var position = FindEndOfRoot(root);
+            if (position < 0)
                 return this;
 
-            return new RemoteFilePath(Path.Substring(root.Path.Length).TrimStart('/'));
+            return new RemoteFilePath(Path.Substring(position));
+        }
+
+        /// <summary>
+        /// True if this path is the given directory or lies anywhere below it.
+        /// </summary>
+        public bool IsWithin(FilePath directory)
+        {
+            return FindEndOfRoot(directory) >= 0;
         }
 
         public override FilePath GetDirectory()
         {
-            // The path must contain a slash, because LastIndexOf returns -1 otherwise and
-            // Substring throws. "A:/PLC" gives "A:", and "/x" gives an empty string, which is
-            // replaced by "/".
+            // Without a slash the path sits directly on its drive, or in "/" if it names none.
+            if (!ContainsSeparator())
+                return new RemoteFilePath(IsOnAnyDrive ? Path.Substring(0, 2) : "/");
+
+            // "A:/PLC" gives "A:", and "/x" gives an empty string, which is replaced by "/".
             var fp = new RemoteFilePath(Path.Substring(0, Path.LastIndexOf('/')));
             return string.IsNullOrEmpty(fp.Path) ? new RemoteFilePath("/") : fp;
         }
@@ -72,8 +89,8 @@
         {
             return new RemoteFilePath(path);
         }
-        public override bool IsOnDriveA { get { return Path.Trim('/').StartsWith("A:", System.StringComparison.InvariantCultureIgnoreCase); } }
-        public override bool IsOnDriveS { get { return Path.Trim('/').StartsWith("S:", System.StringComparison.InvariantCultureIgnoreCase); } }
+        public override bool IsOnDriveA { get { return Path.Trim('/').StartsWith(DriveA, System.StringComparison.InvariantCultureIgnoreCase); } }
+        public override bool IsOnDriveS { get { return Path.Trim('/').StartsWith(DriveS, System.StringComparison.InvariantCultureIgnoreCase); } }
         /// <summary>
         /// Drops the two-character drive prefix after any leading slashes, so "A:/x" and "/A:/x"
         /// both give "/x".
@@ -91,5 +108,43 @@
         /// </summary>
         public bool IsInPlcDirectory { get { return IsOnDriveAOrRoot && WithoutDrive.Path.TrimStart('/').StartsWith("PLC/") && !(WithoutDrive.Path.TrimStart('/').Split('/').Length > 2); } }
         public override string Separator { get { return "/"; } }
+
+        /// <summary>
+        /// Returns the index in Path where the part below the root starts, or -1 if the path is not
+        /// within the root. Only the drive is compared without regard to case.
+        /// </summary>
+        private int FindEndOfRoot(FilePath root)
+        {
+            var segments = new RemoteFilePath(root.Path).SplitSeparator();
+            var position = SkipSlashes(0);
+            for (var i = 0; i < segments.Length; i++)
+            {
+                var isDrive = i == 0 && IsDrive(segments[i]);
+                var comparison = isDrive ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+                if (string.Compare(Path, position, segments[i], 0, segments[i].Length, comparison) != 0)
+                    return -1;
+
+                // A segment must end at a slash, except the drive: "A:x" is on drive A: as well.
+                position += segments[i].Length;
+                if (!isDrive && position < Path.Length && Path[position] != '/')
+                    return -1;
+
+                position = SkipSlashes(position);
+            }
+            return position;
+        }
+
+        private int SkipSlashes(int position)
+        {
+            while (position < Path.Length && Path[position] == '/')
+                position++;
+            return position;
+        }
+
+        private static bool IsDrive(string segment)
+        {
+            return segment.Equals(DriveA, System.StringComparison.OrdinalIgnoreCase)
+                || segment.Equals(DriveS, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
